When someone gets the request-to-daily-task table wrong, the failure says little about the mistake. A sub-code listed twice stops the class from loading with a general duplicate-key error that need not say which sub-code or which task types clash. An entry whose array is unset or empty is accepted silently, so a request counts as a daily task request yet yields null or no task types, against what the comments promise. Each such mistake should fail on first use with a message naming the sub-code and what to correct. Answers for the correctly listed requests must stay the same.

The table is a static Dictionary filled by a collection initializer, so every listed pair goes through Dictionary.Add while the type is being initialized. The only mistake that Add catches is a repeated key. It throws an ArgumentException, and the caller sees a TypeInitializationException wrapped around it. The inner text is the library's own, and whether it names the key depends on the runtime. It never mentions task types, because Dictionary knows nothing about them.

The second weakness is quieter. The comment on IsDailyTasksRequest says every entry maps to a non-empty array, and the comment in GetDailyTaskTypesForRequest says the result is never null. Nothing enforces either one. Dictionary accepts a null or empty value without complaint, and TryGetValue then hands that value back as a hit. The fallback to a new empty array only covers a sub-code that has no entry at all.

A null value is easier to produce than it looks. The shared arrays are static fields too, and C# runs static field initializers in textual order. If PlayerAttackTasks were moved below TasksByRequest, the code would still compile, but the table would read the field before it is set and store null for MessageSubCode.EndBattle. Tidying the order of members is a harmless-looking thing to do, so I want the table to object to it and the array comment to warn about it.

Take that case with its values. Under the present lines IsDailyTasksRequest(MessageSubCode.EndBattle) gives true and GetDailyTaskTypesForRequest gives null. The stand-in game server runs a Select straight over that result, so it would fail there, away from the cause. Under the new lines the first use of the class fails, and the inner ArgumentException says that the daily task entry for MessageSubCode.EndBattle has no array and that the array belongs above TasksByRequest.

Now take a second entry for MessageSubCode.EndAiBattle that holds only WinBots. Today that gives the general duplicate-key error inside a TypeInitializationException. With the change the inner message reads: MessageSubCode.EndAiBattle has two daily task entries, [WinBots, UseThreeModifiers] and [WinBots]. Merge them into one. Whoever reads it knows the key, sees both lists, and can tell at once whether one is a stale copy or the two need combining.

I do this with a small private class, RequestTaskTable, which derives from the same Dictionary type and declares its own Add. A collection initializer binds to the Add of the type being constructed, so the entries stay written as they are and each one passes the checks. Hiding Add with new has a known gap: a call through a Dictionary reference would reach the base method. The field is private and readonly, and the initializer is what fills it, so I accept that in exchange for leaving the entries and both lookups alone.

The other candidates fit less well. Assigning through the indexer would avoid the exception, but the later duplicate would silently win, which is worse than a poor message. Validating in a loop after construction could catch null and empty arrays, but the plain Add would already have thrown on a duplicate before the loop ran. Turning a null into an empty array inside GetDailyTaskTypesForRequest would hide the mistake and let the two public methods disagree about the same sub-code.

The exception type for a duplicate stays ArgumentException, and it still arrives wrapped in TypeInitializationException, so the useful text is in InnerException. I say so in the comment on the table, because the outer message alone only names the type. What does change is that a null or empty array now stops the class from loading, where before it was stored. That is deliberate: the table is fixed in source, so such an entry is a programming mistake that should show the first time anything asks about a request.

In the messages I format the task types with Array.ConvertAll and the string array overload of string.Join, which also exists on older frameworks. Enum values print as their names, so the text matches what is written in the table. ArgumentException and Array need the System namespace, hence one more using line. The comments that state the guarantees now point to the class that upholds them.

A test should walk every MessageSubCode value and check that IsDailyTasksRequest is true exactly when GetDailyTaskTypesForRequest returns a non-empty array, and that the result is never null. That also proves the real table loads under the new checks. It should pin EndAiBattle to WinBots and UseThreeModifiers in that order. The failure messages sit behind a private class, so a test for them would need reflection to call Add with a repeated key, a null and an empty array.

@@ -4,7 +4,9 @@
  * has an entry, and GetDailyTaskTypesForRequest returns that entry, so the two always agree.
  * Several sub-codes share one array instance, and one task type may sit under several sub-codes,
  * such as ParticipateInEvent under the three join requests and EndEventAttack.
+ * The table checks each entry while it is built, and a mistake in it is reported by sub-code.
  */
+using System;
 using System.Collections.Generic;
 using Common.NetworkCodes;
 using CommonData.TypeEnums.DailyTasks;
@@ -20,7 +22,8 @@
         /// <summary>
         /// GetDailyTaskTypesForRequest hands out these stored arrays themselves, so callers must
         /// treat the results as read-only. A write would change the answer for every sub-code that
-        /// shares the array.
+        /// shares the array. The shared arrays must stay above TasksByRequest: static fields are set
+        /// in textual order, and the table refuses an array that is not set yet.
         /// </summary>
         private static readonly DailyTaskType[] PlayerAttackTasks =
         {
@@ -57,12 +60,13 @@
         };
 
         /// <summary>
-        /// The initializer calls Add for each entry, so a sub-code listed twice throws
-        /// ArgumentException during type initialization, which surfaces as
-        /// TypeInitializationException on first use.
+        /// The initializer calls RequestTaskTable.Add for each entry, so a sub-code listed twice or
+        /// listed without task types throws ArgumentException during type initialization. It
+        /// surfaces as TypeInitializationException on first use, and the InnerException names the
+        /// sub-code and the mistake.
         /// </summary>
         private static readonly Dictionary<MessageSubCode, DailyTaskType[]> TasksByRequest =
-            new Dictionary<MessageSubCode, DailyTaskType[]>
+            new RequestTaskTable
             {
                 {MessageSubCode.EndBattle, PlayerAttackTasks},
                 {MessageSubCode.EndAiBattle, new[] {DailyTaskType.WinBots, DailyTaskType.UseThreeModifiers}},
@@ -88,8 +92,8 @@
             };
 
         /// <summary>
-        /// Only the keys count here. Every entry maps to a non-empty array, so a true result always
-        /// comes with at least one task type.
+        /// Only the keys count here. RequestTaskTable refuses an entry without task types, so a true
+        /// result always comes with at least one task type.
         /// </summary>
         public static bool IsDailyTasksRequest(MessageSubCode subCode)
         {
@@ -102,8 +106,48 @@
         public static DailyTaskType[] GetDailyTaskTypesForRequest(MessageSubCode subCode)
         {
             DailyTaskType[] types;
-            // A miss allocates a new empty array on every call, so the result is never null.
+            // The table holds no null array and a miss allocates a new empty one on every call, so
+            // the result is never null.
             return TasksByRequest.TryGetValue(subCode, out types) ? types : new DailyTaskType[0];
+        }
+
+        /// <summary>
+        /// The collection initializer of TasksByRequest binds to the Add declared here, which checks
+        /// each entry before storing it.
+        /// </summary>
+        private sealed class RequestTaskTable : Dictionary<MessageSubCode, DailyTaskType[]>
+        {
+            public new void Add(MessageSubCode subCode, DailyTaskType[] types)
+            {
+                if (types == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The daily task entry for MessageSubCode.{0} has no array. " +
+                        "Declare the array above TasksByRequest so that it is set first.", subCode));
+                }
+
+                if (types.Length == 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The daily task entry for MessageSubCode.{0} lists no task types. " +
+                        "Name at least one or leave the sub-code out.", subCode));
+                }
+
+                DailyTaskType[] listed;
+                if (TryGetValue(subCode, out listed))
+                {
+                    throw new ArgumentException(string.Format(
+                        "MessageSubCode.{0} has two daily task entries, [{1}] and [{2}]. Merge them into one.",
+                        subCode, Describe(listed), Describe(types)));
+                }
+
+                base.Add(subCode, types);
+            }
+
+            private static string Describe(DailyTaskType[] types)
+            {
+                return string.Join(", ", Array.ConvertAll(types, type => type.ToString()));
+            }
         }
     }
 }
